In the preset restart theory, the stamp case builds and initializes a fresh image preset manager on every start and never releases it. Each run leaves two live image managers over the resource directory, and they pile up across the shared server collection. Every helper manager a case starts should be disposed with the preset manager it serves, after that manager. The checks must stay exactly as they are.

The stamp entry in Kinds passes Images(s, m) straight into the LantavoStampPresetManager constructor. Images creates a LantavoImagePresetManager, calls Initialize on it and hands it over. PresetKind.Dispose only disposes _manager, and nothing else holds a reference to the image manager, so it is never disposed. The theory calls Start twice, once for the first start and once for the restart. That leaves two initialized image managers behind per stamp run, and the second one is opened over the same resource directory while the first is still alive. An initialized manager probably keeps loaded presets and file state, so they add up for as long as the test process runs. The test class constructor also calls ServerData.Reset before each test, so this work keeps going against a folder that keeps being recreated.

The stamp manager probably does not dispose an image manager it receives through its interface, since it did not create it. So the fix belongs in the test, which owns the object. One option is to build a single image manager per PresetKind and reuse it across both starts. That would change what the restart proves, because the second stamp manager must see an image manager that also went through a fresh start. So I keep creating one per start and make sure each one is disposed. To do that, each factory gets a third argument: a collection into which it registers whatever it creates besides the preset manager. Images adds its manager there. PresetKind owns the list, and its Dispose releases _manager first and then the helpers in reverse order of creation, so the stamp manager never outlives the image manager it uses. After that the list is cleared, so the next Start begins with nothing to release.

The other eight factories simply ignore the new argument. Their list stays empty, and their Dispose does exactly what it does today. Kind and the PresetKind class are private, so changing the factory signature touches nothing outside the test class. For the collection.Add call to compile, LantavoImagePresetManager must be IDisposable. It is probably a LantavoPresetManager subclass like the others, which the test already disposes through _manager, but that still has to be checked. I register the image manager right after construction, before Initialize. If Initialize throws, Start itself throws, no using ever receives the object and nothing is disposed either way. That case is no worse than today.

Take the LantavoStampPreset case. Today, after both using blocks have ended, two image managers have been created and zero disposed. With the change, the first using releases the stamp manager and then its image manager before the file check, and the restart does the same, so zero remain. For LantavoHpglPreset, one manager is created and disposed per start, both before and after.

No assertion changes. The theory still checks the system count, the file name, the unchanged system presets and the user copy's XML, and the tag manager test is untouched. The class comment on PresetKind and the summary on Images get a sentence about who disposes the helpers.

@@ -51,15 +51,15 @@
         /// </summary>
         public static IEnumerable<object[]> Kinds()
         {
-            yield return Kind<LantavoHpglPreset>("hpgl_presets.xml", 1, (s, m) => new LantavoHpglPresetManager(s, m));
-            yield return Kind<LantavoPsPreset>("ps_presets.xml", 2, (s, m) => new LantavoPsPresetManager(s, m));
-            yield return Kind<LantavoPrintQualityPreset>("print_quality_presets.xml", 3, (s, m) => new LantavoPrintQualityPresetManager(s, m));
-            yield return Kind<LantavoScanQualityPreset>("scan_quality_presets.xml", 3, (s, m) => new LantavoScanQualityPresetManager(s, m));
-            yield return Kind<LantavoFoldingPreset>("folding_presets.xml", 8, (s, m) => new LantavoFoldingPresetManager(s, m));
-            yield return Kind<LantavoScalingPlacementPreset>("scaling_placement_presets.xml", 2, (s, m) => new LantavoScalingPlacementPresetManager(s, m, new HalfAndFull()));
-            yield return Kind<LantavoFileFormatOutputPreset>("file_format_output_presets.xml", 5, (s, m) => new LantavoFileFormatOutputPresetManager(s, m));
-            yield return Kind<LantavoTechnicalLabelPreset>("technical_label_presets.xml", 2, (s, m) => new LantavoTechnicalLabelPresetManager(s, m));
-            yield return Kind<LantavoStampPreset>("stamp_presets.xml", 3, (s, m) => new LantavoStampPresetManager(s, m, Images(s, m)));
+            yield return Kind<LantavoHpglPreset>("hpgl_presets.xml", 1, (s, m, d) => new LantavoHpglPresetManager(s, m));
+            yield return Kind<LantavoPsPreset>("ps_presets.xml", 2, (s, m, d) => new LantavoPsPresetManager(s, m));
+            yield return Kind<LantavoPrintQualityPreset>("print_quality_presets.xml", 3, (s, m, d) => new LantavoPrintQualityPresetManager(s, m));
+            yield return Kind<LantavoScanQualityPreset>("scan_quality_presets.xml", 3, (s, m, d) => new LantavoScanQualityPresetManager(s, m));
+            yield return Kind<LantavoFoldingPreset>("folding_presets.xml", 8, (s, m, d) => new LantavoFoldingPresetManager(s, m));
+            yield return Kind<LantavoScalingPlacementPreset>("scaling_placement_presets.xml", 2, (s, m, d) => new LantavoScalingPlacementPresetManager(s, m, new HalfAndFull()));
+            yield return Kind<LantavoFileFormatOutputPreset>("file_format_output_presets.xml", 5, (s, m, d) => new LantavoFileFormatOutputPresetManager(s, m));
+            yield return Kind<LantavoTechnicalLabelPreset>("technical_label_presets.xml", 2, (s, m, d) => new LantavoTechnicalLabelPresetManager(s, m));
+            yield return Kind<LantavoStampPreset>("stamp_presets.xml", 3, (s, m, d) => new LantavoStampPresetManager(s, m, Images(s, m, d)));
         }
 
         [Theory]
@@ -124,12 +124,14 @@
 
         /// <summary>
         /// Creates the resource directory, then initializes an image preset manager over it for the
-        /// stamp preset manager to use.
-        /// </summary>
-        private static ILantavoImagePresetManager Images(ILantavoSessionManager sessionManager, ILantavoSettingManager settingManager)
+        /// stamp preset manager to use. The image manager is added to owned, so it is disposed
+        /// after the stamp manager instead of staying alive for the rest of the run.
+        /// </summary>
+        private static ILantavoImagePresetManager Images(ILantavoSessionManager sessionManager, ILantavoSettingManager settingManager, ICollection<IDisposable> owned)
         {
             Directory.CreateDirectory(settingManager.ServerSetting.ResourceDirectory);
             var images = new LantavoImagePresetManager(sessionManager, settingManager);
+            owned.Add(images);
             images.Initialize();
             return images;
         }
@@ -138,7 +140,7 @@
         /// MemberData expects one object array per theory case, so the kind is wrapped as that
         /// array's single element.
         /// </summary>
-        private static object[] Kind<T>(string fileName, int systemCount, Func<ILantavoSessionManager, ILantavoSettingManager, LantavoPresetManager<T>> create)
+        private static object[] Kind<T>(string fileName, int systemCount, Func<ILantavoSessionManager, ILantavoSettingManager, ICollection<IDisposable>, LantavoPresetManager<T>> create)
             where T : LantavoListEntry<T>, new()
         {
             return new object[] { new PresetKind<T>(fileName, systemCount, create) };
@@ -167,15 +169,17 @@
 
         /// <summary>
         /// Serves as both the kind and its started manager. Start must be called before the other
-        /// members, and each Start replaces the manager held in _manager.
+        /// members, and each Start replaces the manager held in _manager. Helpers the factory
+        /// creates are collected in _owned and disposed together with the manager.
         /// </summary>
         private sealed class PresetKind<T> : IPresetKind, IStartedManager
             where T : LantavoListEntry<T>, new()
         {
-            private readonly Func<ILantavoSessionManager, ILantavoSettingManager, LantavoPresetManager<T>> _create;
+            private readonly Func<ILantavoSessionManager, ILantavoSettingManager, ICollection<IDisposable>, LantavoPresetManager<T>> _create;
+            private readonly List<IDisposable> _owned = new List<IDisposable>();
             private LantavoPresetManager<T> _manager;
 
-            public PresetKind(string fileName, int systemCount, Func<ILantavoSessionManager, ILantavoSettingManager, LantavoPresetManager<T>> create)
+            public PresetKind(string fileName, int systemCount, Func<ILantavoSessionManager, ILantavoSettingManager, ICollection<IDisposable>, LantavoPresetManager<T>> create)
             {
                 FileName = fileName;
                 SystemCount = systemCount;
@@ -188,7 +192,7 @@
 
             public IStartedManager Start(ILantavoSessionManager sessionManager, ILantavoSettingManager settingManager)
             {
-                _manager = _create(sessionManager, settingManager);
+                _manager = _create(sessionManager, settingManager, _owned);
                 _manager.Initialize();
                 return this;
             }
@@ -221,6 +225,13 @@
             public void Dispose()
             {
                 _manager.Dispose();
+                // The manager goes first, as it was built on top of these helpers.
+                for (int i = _owned.Count - 1; i >= 0; i--)
+                {
+                    _owned[i].Dispose();
+                }
+
+                _owned.Clear();
             }
 
             /// <summary>
